The audit report can claim things that did not happen. When several replacement instances share a point and one fails its check, the proof is abandoned, yet the report already lists the partners checked earlier as proven. Likewise, when a placement transaction is rolled back, a duplicate warning judged harmless still reads as an ordinary source-proven warning. Someone auditing a kept original is misled. The report should claim coincident placements only once the whole proof holds, and should mark source-proven warnings whose transaction is rolled back. Which placements are accepted or refused must not change.

The report is what someone reads afterwards to learn why a replacement went through or why the original was kept, so a line in it has to describe an outcome that stands. Two spots here write such a line too early. Both decide something that is only settled once a whole group has been examined, and both report each member as it goes by.

The first is the partner loop in Prove. For each partner it verifies the geometry, adds the id to verified and immediately writes "Coincident placement proven against distinct source parts" to report.Messages. The next partner can still throw, either with "Coincident part provenance is not a distinct original part. Original kept." or from Verify. The exception discards the verified set, so nothing has been proven for anyone, but the sentence about the earlier partner remains, complete with "Source multiplicity retained; no parts removed."

Take a target 501 with partners 502 and 503, where 502 passes and 503 carries a bad source path. At present the report gains a line saying the coincident placement is proven for 501 and 502, and then the call throws. With the claims held back, the call throws the same exception with the same text and the report gains no such line. If 503 is sound as well, both lines appear, in the same relative order and with the same wording as now.

The second spot is PreprocessFailures. It labels each message "source-proven warning" or "rejected failure" as soon as the policy has answered for it. One disallowed message is enough to return ProceedWithRollBack, and that message may come after an allowed one. The allowed warning's line then reads exactly as it would in a transaction that continues, although the placement it concerns is about to be undone.

Suppose created is 501, verified holds 501 and 502, and two messages arrive: the duplicate warning on 501 and 502, then an unrelated warning on 501. Today the first line starts "Independent placement source-proven warning" and the second "Independent placement rejected failure". Afterwards the first starts "Independent placement source-proven warning voided by rollback" and the second is unchanged. With the duplicate warning alone, the line is identical to today's and the result is still Continue.

For the proof, the simplest cure is to gather the claims in a local list and copy them to the report after the loop. I considered checking the provenance of all partners first and their geometry second, which would also fail sooner. That would alter which exception surfaces when one partner has wrong geometry and a later one has wrong provenance, and it would still leave the early claim exposed to a later geometry failure. Taking lines back out of the report in a catch block is worse, because the check also hands the report to Inspector.Read, which probably writes its own entries between the claims.

That same sharing has one small consequence. If Inspector.Read does add entries, the claims now follow the entries for all partners instead of sitting between them. I accept that, since the claim is a conclusion about the group and belongs after the evidence. Whatever the reading step writes still stays in the report when the proof fails, which is useful for finding out why.

For the failure messages I keep one pass that judges and a second, short one that reports. The first records each message's text and verdict in a small private class; the second runs when rejected has its final value. Keeping verdict and text together preserves the order in which the messages arrive, which two separate lists of allowed and rejected texts would lose. Looking only at whether an earlier message was rejected would not do, because a rejection that comes last must also affect the lines before it.

I leave the deletion of allowed warnings where it is, inside the first pass and regardless of a later rejection. It is tempting to skip it when the transaction rolls back, but an allowed warning is not a reason for the rollback, and leaving it in place could put it beside the real cause in whatever Revit presents. The fault is in what the report says, so failures, Description and the returned result stay as they are. One cost is that an unexpected exception in the middle of judging would now leave none of these lines, where today the earlier ones survive; I find that tolerable, since no outcome exists at that point.

The label itself goes into ReFamilyCoincidentPolicy as a function of two booleans. That class already holds the decision about a message without needing a Revit accessor, so the wording can be checked the same way. The two existing labels keep their text. The new one begins with "source-proven warning", so a search for that phrase still finds it, while a search that includes the following separator picks out only warnings from placements that were not rolled back. I avoid the words "rejected failure" in it so that counting rejections by that phrase stays right.

Callers need no adjustment. Prove keeps its signature, and Program.cs still receives the same set of ids in siblings when the proof succeeds. The constructor of ReFamilyPlacementFailures is untouched too. The comments do need attention: the one in PreprocessFailures should explain why reporting waits, and the opening description should mention the rule, because someone could otherwise fold the second loop back into the first as a tidy-up.

A test can pin the label directly: allowed without rollback gives "source-proven warning", allowed with rollback gives "source-proven warning voided by rollback", and not allowed gives "rejected failure" whatever the second argument is. Inside Revit, the case worth having is three coincident instances where the last partner checked fails, asserting that the exception arrives and that no entry beginning "Coincident placement proven" is in the report. A matching case with all three sound should find two such entries.

@@ -5,6 +5,8 @@
  * provenance of each, and returns the id numbers it verified. ReFamilyPlacementFailures takes that
  * set when a transaction's failures are processed. It asks ReFamilyCoincidentPolicy about each
  * message, deletes the warnings that are allowed, and requests rollback if anything else remains.
+ * Both write their conclusions to the report only once the outcome for the whole group is known,
+ * so that the report never claims a proof that failed or hides that a placement was rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     internal static class ReFamilyCoincidentPlacement
     {
+        /// <summary>
+        /// Returns the ids of the target and its coincident partners once all of them are proven,
+        /// or an empty set when there is nothing to prove. Throws when any check fails; in that
+        /// case no placement is reported as proven, not even for partners that passed earlier.
+        /// </summary>
         internal static HashSet<long> Prove(Document doc, FamilyInstance target, NestedSourcePart current, BatchItem item, List<NestedSourcePart> parts, AuditReport report)
         {
             HashSet<long> verified = new HashSet<long>();
@@ -28,6 +35,9 @@
             Verify(doc, target, current, report);
             verified.Add(ReFamilyApi.Number(target.Id));
             HashSet<string> paths = new HashSet<string> { current.Path };
+            // Each partner's claim waits here until all of them have passed, because one failed
+            // check voids the whole proof.
+            List<string> claims = new List<string>();
             foreach (FamilyInstance other in others)
             {
                 string path = ReFamilyPartData.Text(other, "ZENTANOR_Source_Part_Path");
@@ -40,8 +50,10 @@
                     throw new InvalidOperationException("Coincident part provenance is not a distinct original part. Original kept.");
                 Verify(doc, other, original, report);
                 verified.Add(ReFamilyApi.Number(other.Id));
-                report.Messages.Add("Coincident placement proven against distinct source parts | " + current.Path + " -> " + ReFamilyApi.Number(target.Id) + " | " + path + " -> " + ReFamilyApi.Number(other.Id) + ". Source multiplicity retained; no parts removed.");
+                claims.Add("Coincident placement proven against distinct source parts | " + current.Path + " -> " + ReFamilyApi.Number(target.Id) + " | " + path + " -> " + ReFamilyApi.Number(other.Id) + ". Source multiplicity retained; no parts removed.");
             }
+            // Only a complete proof reaches the report.
+            foreach (string claim in claims) report.Messages.Add(claim);
             return verified;
         }
         private static void Verify(Document doc, FamilyInstance target, NestedSourcePart part, AuditReport report)
@@ -67,23 +79,41 @@
         private readonly long created; private readonly ISet<long> verified; private readonly AuditReport report;
         private readonly List<string> failures = new List<string>();
         /// <summary>
+        /// One message's report text and verdict, held until it is known whether the transaction
+        /// is rolled back.
+        /// </summary>
+        private sealed class JudgedMessage
+        {
+            internal readonly string Text;
+            internal readonly bool Allowed;
+            internal JudgedMessage(string text, bool allowed) { Text = text; Allowed = allowed; }
+        }
+        /// <summary>
         /// Joins the text of each rejected message; the result is empty when nothing was rejected.
         /// </summary>
         internal string Description { get { return string.Join(" | ", failures); } }
         internal ReFamilyPlacementFailures(long created, ISet<long> verified, AuditReport report) { this.created = created; this.verified = verified; this.report = report; }
         public FailureProcessingResult PreprocessFailures(FailuresAccessor accessor)
         {
-            // A single disallowed message rolls back the whole transaction. Allowed messages are
-            // deleted and processing continues.
+            // A single disallowed message rolls back the whole transaction, so nothing is reported
+            // until every message has been judged. Allowed messages are deleted either way, and
+            // processing continues only if no message was disallowed.
             bool rejected = false;
+            List<JudgedMessage> judged = new List<JudgedMessage>();
             foreach (FailureMessageAccessor message in accessor.GetFailureMessages())
             {
                 List<long> ids = message.GetFailingElementIds().Select(id => ReFamilyApi.Number(id)).ToList();
                 string text = message.GetSeverity() + " | " + message.GetFailureDefinitionId().Guid + " | " + message.GetDescriptionText() + " | elements: " + string.Join(",", ids);
                 bool allowed = ReFamilyCoincidentPolicy.Allow(message.GetFailureDefinitionId().Guid, message.GetSeverity() == FailureSeverity.Warning, created, ids, message.GetAdditionalElementIds().Select(id => ReFamilyApi.Number(id)), verified);
-                report.Messages.Add("Independent placement " + (allowed ? "source-proven warning" : "rejected failure") + " | " + text);
+                judged.Add(new JudgedMessage(text, allowed));
                 if (allowed) accessor.DeleteWarning(message);
                 else { failures.Add(text); rejected = true; }
+            }
+            // A rejection anywhere in the list also changes what the allowed warnings before it
+            // amount to, so the report lines are written here, in the order of the messages.
+            foreach (JudgedMessage entry in judged)
+            {
+                report.Messages.Add("Independent placement " + ReFamilyCoincidentPolicy.Outcome(entry.Allowed, rejected) + " | " + entry.Text);
             }
             return rejected ? FailureProcessingResult.ProceedWithRollBack : FailureProcessingResult.Continue;
         }
@@ -92,6 +122,15 @@
     internal static class ReFamilyCoincidentPolicy
     {
         internal static readonly Guid DuplicateWarning = new Guid("b4176cef-6086-45a8-a066-c3fd424c9412");
+        /// <summary>
+        /// Names a judged message for the report. An allowed warning stands only when its
+        /// transaction is not rolled back; otherwise it is reported as voided.
+        /// </summary>
+        internal static string Outcome(bool allowed, bool rolledBack)
+        {
+            if (!allowed) return "rejected failure";
+            return rolledBack ? "source-proven warning voided by rollback" : "source-proven warning";
+        }
         /// <summary>
         /// Every condition must hold. For example, failing ids 501, 502, 501 reduce to {501, 502}.
         /// That passes when created is 501 and verified holds both ids, but fails if 502 was never
